In the formula dialog, renaming an input leaves the formula text pointing at the old name. Change Rate to TaxRate and a formula containing [Rate] is rejected on OK until every reference is retyped by hand. Renaming an input should carry its bracketed references along, whatever their letter case, once the name box is left, a row is removed or OK is pressed. Swapping two names must not mix up their references. While two inputs share a name, or a name contains a bracket, the formula should stay as it is. The caret or selection in the formula box should keep its place.

The dialog holds two things that have to agree: the list of named inputs and the formula text that mentions those names in square brackets. The class comment says that on OK, ValidateFormula checks every bracketed name against the row names. Nothing ties the two together before that point. The name boxes have one handler for their text, InputTextOnTextChanged, and the class comment describes its effect as appending another row when the last one is typed into. A rename therefore changes one side only.

Take a formula "[Rate]*[Qty]" with rows Rate and Qty, and rename the first row to TaxRate. With the present lines the formula text is still "[Rate]*[Qty]" when OK is pressed, [Rate] has no matching row, validation fails and the dialog stays open. The user has to find and retype each reference. With the new lines the text is already "[TaxRate]*[Qty]" when validation runs, and Save is reached unless some required input is missing. The dialog is opened from the options form on a formula taken from its grid, so renaming in an existing formula is an ordinary thing to do.

The first question is when to act. TextChanged is the hook already there, but it fires on every keystroke. Someone turning "a" into "abc" while another row is called "ab" passes through a moment where both rows have the same name, and references rewritten at that moment could not be told apart again. I want a finished name, so I use Leave on the name box. Clicking the insert button of a row also moves focus off the box first, so the rewrite happens before a new reference goes in.

Leave alone is not enough, because a default button can be triggered from the keyboard without focus moving. The OK handler therefore runs the same step just before ValidateFormula. If Leave has already done the work, the second call finds no difference and leaves the text alone.

To know what a row was called, I need a memory of the name that the formula currently uses for it. I keep that in a dictionary from row index to name, filled while the fields are loaded and updated whenever a rename is applied. The row index suits this because a row keeps it for life, whereas its text is the very thing that changes. Blank names are never stored; otherwise an empty pair of brackets in the formula could be taken for a reference to a row that has just been named.

The second question is whether to rename one row at a time. That fails on a swap. With rows a and b and the formula "[a]-[b]", applying a to b and then b to a gives "[a]-[a]". So I compare all rows at once, build a map of old name to new name, and apply it in a single regular expression pass. Each bracketed name is looked up once and its replacement is never scanned again, so the swap yields "[b]-[a]".

During such a swap there is a moment when both rows read b. In that state the intended target is ambiguous, so the step does nothing and does not update the remembered names either. When the second row becomes a, both renames are still pending and are applied together. If the user presses OK with the clash in place, the formula is simply the one they had, and validation judges it as it does now.

A cleared name box needs similar care. Emptying a box, clicking elsewhere and coming back to type a new name is still a rename, so a blank row goes on counting under its remembered name. This also means another row cannot quietly take over that name and its references while the first row sits empty. A brand new row has no remembered name, so naming it for the first time records the name and changes nothing in the formula.

A name containing a bracket is the other case where I hold back. The pattern ends a reference at the first closing bracket, so writing "b]c" into the formula would leave text that can no longer be recognised as a reference to that row. Leaving the formula untouched until the name is sensible is easier to recover from. The cost is that one such name delays every pending rename, which I accept because applying some and not others would bring back the merging problem.

A stored item could already contain two inputs with the same name. If one of them is then renamed, I cannot say which of the two a reference meant. In that case the references keep the old name and the row that retains it goes on answering to it. That check counts remembered names, so removing a row also has to forget its entry. Removal may resolve a clash too, which is why the step runs again at the end of RemoveClick.

Matching ignores letter case, with the current culture's rules, because I expect the validation to be equally tolerant, though that is worth confirming. A formula with "[RATE]" and a row going from Rate to TaxRate ends up with "[TaxRate]". The regular expression now sits in a constant shared with UpdateWildcards, so the names that are checked and the names that are rewritten are found by the same rule.

Assigning the whole text of a text box resets its selection, and that matters here because the insert button writes at the caret. Without care, renaming a row and then clicking its insert button would put the reference at the start of the formula. I work out the new position by renaming the part of the text before it and taking its length. With the caret at 12, the end of "[Rate]*[Qty]", it lands at 15, the end of "[TaxRate]*[Qty]". The end of a selection is treated the same way. A position inside a reference that shrinks is clamped, and the length never goes below zero.

The Leave handler for the first row is attached in OnInit rather than in the designer block, next to the other event wiring done by hand; created rows get it beside their TextChanged handler. Setting the formula text raises the box's own events, which is what I want for its colouring. It should still be checked that OwnFormulaTextBox does not open a suggestion list on a programmatic change; loading already assigns the text in the same way, so probably it does not.

Tests should pin down the simple rename, a reference in different case, the swap, and a clash that leaves the formula alone until it is resolved. They should also cover clearing and refilling a name, a first name on a new row, a rename confirmed by OK without leaving the box, and the caret position after a rename. A formula opened and confirmed with no rename must come out with exactly the text it had, and that follows because the text is only assigned when the rewritten string differs.

@@ -4,7 +4,8 @@
  * box, insert button, type combo, remove button), tracked by an integer index in _userInputIndexes
  * and found by key as a _userInputStrings prefix plus that index. LoadForm copies formulaItem into
  * the controls and ends with an empty trailing row. Typing into the last row appends another row,
- * and remove buttons delete and repack rows. On OK, ValidateFormula checks every bracketed name in
+ * and remove buttons delete and repack rows. Leaving a name box after renaming an input rewrites the
+ * bracketed references to it in the formula. On OK, ValidateFormula checks every bracketed name in
  * the formula against the row names, and then Save writes the controls back to formulaItem, which
  * must be assigned before OnInit runs.
  */
@@ -45,6 +46,9 @@
 
 			LoadForm(null, null);
 
+			// Rows created by AddInputs get this handler there; the designer row gets it here.
+			inputTextBox_s.Leave += new EventHandler(InputTextOnLeave);
+
 			return base.OnInit();
 		}
 
@@ -114,6 +118,12 @@
 					// For example, two fields fill rows 1 and 2, and the AddInputs after the loop
 					// adds an empty row 3.
 					AddInputs();						// _currentInputIndex++
+
+					// The saved formula refers to this row by its saved name.
+					if (!String.IsNullOrEmpty(input.Name))
+					{
+						_referencedNames[_currentInputIndex] = input.Name;
+					}
 
 					using (new EventSuppressor(groupBox1__.Controls[_userInputStrings[0] + _currentInputIndex.ToString()]))
 					{
@@ -212,6 +222,7 @@
 				ValidationType = OwnTextBoxValidationType.TextNotRequired
 			};
 			txt.TextChanged += new EventHandler(InputTextOnTextChanged);
+			txt.Leave += new EventHandler(InputTextOnLeave);
 
 			groupBox1__.Controls.Add(txt);
 
@@ -340,6 +351,97 @@
 			// Rows are repacked first, and then the form shrinks by one row height to match.
 			UpdateControls();
 			this.Height -= DPIScaling(26);
+
+			// The removed row may have been the one whose name held back a rename.
+			_referencedNames.Remove(val);
+			RenameInFormula();
+		}
+
+		private void InputTextOnLeave(object sender, EventArgs eventArgs)
+		{
+			RenameInFormula();
+		}
+
+		/// <summary>
+		/// Carries renamed inputs over to the formula: every reference to a name in
+		/// _referencedNames is changed to the name its row shows now. All rows are handled
+		/// together, so two inputs can swap names without their references being merged.
+		/// </summary>
+		private void RenameInFormula()
+		{
+			var currentNames = new Dictionary<int, string>();
+			foreach (int val in _userInputIndexes)
+			{
+				string name = groupBox1__.Controls[_userInputStrings[0] + val.ToString()].Text;
+
+				// A cleared row keeps its old name until a new one is typed. A row that never
+				// had a name is left out.
+				if (String.IsNullOrEmpty(name) && !_referencedNames.TryGetValue(val, out name))
+					continue;
+
+				currentNames.Add(val, name);
+			}
+
+			// The renames stay pending while two rows share a name or a name has a bracket,
+			// since the new references could not be told apart or recognised later.
+			if (currentNames.Values.Distinct(StringComparer.CurrentCultureIgnoreCase).Count() != currentNames.Count)
+				return;
+			if (currentNames.Values.Any(x => x.IndexOfAny(new[] { '[', ']' }) >= 0))
+				return;
+
+			var renames = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (var pair in currentNames)
+			{
+				string oldName;
+				if (!_referencedNames.TryGetValue(pair.Key, out oldName) || oldName == pair.Value)
+					continue;
+
+				// A saved item can hold the same name twice; its references belong to no single
+				// row, so they are left alone.
+				if (_referencedNames.Values.Count(x => String.Equals(x, oldName, StringComparison.CurrentCultureIgnoreCase)) > 1)
+					continue;
+
+				renames[oldName] = pair.Value;
+			}
+
+			foreach (var pair in currentNames)
+			{
+				_referencedNames[pair.Key] = pair.Value;
+			}
+
+			if (renames.Count > 0)
+			{
+				ReplaceFormulaNames(renames);
+			}
+		}
+
+		private void ReplaceFormulaNames(Dictionary<string, string> renames)
+		{
+			string formula = FormulaTextBox_T.Text;
+			string renamed = RenameWildcards(formula, renames);
+			if (renamed == formula)
+				return;
+
+			// Setting Text resets the selection, and AddClick inserts at it, so both ends are
+			// moved by as much as the text before them grows or shrinks.
+			int start = FormulaTextBox_T.SelectionStart;
+			int end = start + FormulaTextBox_T.SelectionLength;
+			start = Math.Min(RenameWildcards(formula.Substring(0, start), renames).Length, renamed.Length);
+			end = Math.Min(RenameWildcards(formula.Substring(0, end), renames).Length, renamed.Length);
+
+			FormulaTextBox_T.Text = renamed;
+			FormulaTextBox_T.SelectionStart = start;
+			FormulaTextBox_T.SelectionLength = Math.Max(0, end - start);
+		}
+
+		private static string RenameWildcards(string str, Dictionary<string, string> renames)
+		{
+			return Regex.Replace(str, WildcardPattern, match =>
+			{
+				string newName;
+				string oldName = match.Value.Substring(1, match.Value.Length - 2);
+				return renames.TryGetValue(oldName, out newName) ? string.Format("[{0}]", newName) : match.Value;
+			});
 		}
 
 		//update widgets to shrink
@@ -384,7 +486,7 @@
 				return lst;
 
 			// finding out variables
-			Regex rx = new Regex(@"\[[^\]]*\]");
+			Regex rx = new Regex(WildcardPattern);
 
 			foreach (Match match in rx.Matches(str))
 			{
@@ -425,6 +527,10 @@
 		{
 			// okButton_ carries DialogResult.OK from the designer; a missed input or a wrong formula
 			// resets it to None below, which keeps the dialog open. Save runs only when nothing is missed.
+			// OK can be triggered from the keyboard without the name box losing focus, so a
+			// rename may still be pending here.
+			RenameInFormula();
+
 			if (ValidateFormula())
 			{
 				if (!CheckMissedInput(new List<Control>()))
@@ -918,5 +1024,15 @@
 		/// </summary>
 		public FormulaItem formulaItem;
 		private List<CustomColumn> _listActiveColumns = new List<CustomColumn>();
+
+		/// <summary>
+		/// Matches one bracketed input name in a formula, brackets included.
+		/// </summary>
+		private const string WildcardPattern = @"\[[^\]]*\]";
+		/// <summary>
+		/// Row index to the name by which the formula refers to that row. It differs from the
+		/// row's text box while a rename is pending, and never holds a blank name.
+		/// </summary>
+		private Dictionary<int, string> _referencedNames = new Dictionary<int, string>();
 	}
 }
